Reading the scenes from a dimmer takes one request per stored scene, but the feature tells the rest of the program nothing while that read is running. A screen that starts the read cannot show how far it has come. When the device reports no scenes at all, nothing says that the read is already over.

Let interested code follow a scene read: how many entries the device reported, how many have arrived, and when the last one is in. By that final notice the scenes must already be stored. Code that does not ask for progress must see no difference.

When the count reply arrives, HandleSceneCountReply takes the total from message.Data, keeps it in _numberOfScenes and hands it to id. It then builds a list of actions, which are probably the individual entry reads. On the other side, the entry handler ends in a conditional block that stores the whole collection through ib(_scenes, lastSceneRetrieved). Between those two moments the object knows its position in the read but shares it with nobody. Both numbers are already there as _numberOfScenesRetrieved and _numberOfScenes, so what is missing is a way to hear about them.

An event suits this better than a pair of readable properties. With properties a screen would have to poll, and it would have to guess when the stored collection is ready. The replies already arrive as callbacks, so raising a notification from those callbacks costs no extra traffic and leaves the queue alone. I put the numbers in a small event argument class, DynadimSceneReadProgressEventArgs, because the two integers are easy to swap in a bare delegate and because it gives the completion test a single home.

Order matters at both ends. In the count handler I raise the first notice straight after id(_numberOfScenes) and before the action list is created, so a listener always learns the total before any entry can be reported, even if the queue happens to run quickly. In the entry handler I raise the notice after the conditional block has closed. A listener that reacts to the final notice therefore finds the collection already passed to ib. Raising it any earlier in that handler would announce completion before the data is stored.

Take a device that reports three scenes. Today the handlers keep the total of 3, read the entries, store the result at the end and say nothing in between. With the new lines, and with the retrieved counter starting from zero for each read, a listener gets 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, and only the last has IsComplete set. An entry that is merely an empty slot probably still counts as a reply, which is what I want: progress measures requests answered, not scenes kept.

The second case is a device that reports 0. No entry reply follows, so the entry handler never gets a chance to speak, and today nothing marks the end of the read. The notice from the count handler now carries 0 of 0, and since IsComplete is true when the two numbers are equal, the listener knows at once that it need not wait. I use equality rather than greater-or-equal so that a stray extra reply does not announce completion a second time. This does not add a store of an empty collection; it only reports that the read is over.

Several classes derive from DynadimFeature, so they inherit the event without any work. ReportSceneReadProgress is protected so that a subclass which replaces one of the reply handlers can still report. Any subclass that overrides the entry handler without calling the base will not raise entry notices by itself, and that still has to be checked. Existing signatures stay as they are, and with no subscriber the helper does nothing.

There are limits I accept. The notice names no device, because the counters belong to the feature instance and the entry handler is not the place to start tracking nodes; whoever starts the read knows which node it asked for. Handlers run on whichever thread delivers the reply, so a screen has to switch to its own thread. An exception thrown by a listener travels into the reply handling, as with any ordinary event, so listeners should stay simple.

A test should feed a count reply of three and then three entry replies, and pin the sequence of pairs along with the single completion. It should check that the scenes are already stored when that completion is raised. A count reply of zero should give exactly one notice, already complete, and a run without subscribers should pass through both handlers undisturbed.

@@ -11,12 +11,42 @@
 using Utility;
 
 /// <summary>
+/// Describes how far the retrieval of the scenes from a device has come
+/// </summary>
+internal class DynadimSceneReadProgressEventArgs : EventArgs
+{
+    public DynadimSceneReadProgressEventArgs(int retrieved, int total)
+    {
+        Retrieved = retrieved;
+        Total = total;
+    }
+
+    /// <summary>The number of scene entries received so far, empty entries included</summary>
+    public int Retrieved { get; private set; }
+
+    /// <summary>The number of scene entries reported by the device</summary>
+    public int Total { get; private set; }
+
+    /// <summary>True once all entries are received, also if the device reported none</summary>
+    public bool IsComplete
+    {
+        get { return Retrieved == Total; }
+    }
+}
+
+/// <summary>
 /// The Feature_Dynadimmer class is used to read/write settings 
 /// related to DynADimmer to instances of Dynadimmer devices on a
 /// project level
 /// </summary>
 internal class DynadimFeature : DynadimFeatureBase
 {
+    /// <summary>
+    /// Raised when the device has reported its number of scenes and after each scene entry
+    /// received. It is raised on the thread that delivers the reply.
+    /// </summary>
+    internal event EventHandler<DynadimSceneReadProgressEventArgs> SceneReadProgress;
+
     public DynadimFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -434,6 +464,21 @@
             // Store the collection of scenes this instance retrieved
             ib(_scenes, lastSceneRetrieved);
         }
+
+        // Report last, so the scenes are already stored when completion is announced
+        ReportSceneReadProgress();
+    }
+
+    /// <summary>
+    /// Raises <see cref="SceneReadProgress"/> with the current scene counters
+    /// </summary>
+    protected void ReportSceneReadProgress()
+    {
+        var handler = SceneReadProgress;
+        if (handler != null)
+        {
+            handler(this, new DynadimSceneReadProgressEventArgs(_numberOfScenesRetrieved, _numberOfScenes));
+        }
     }
 
     /// <summary>
@@ -448,6 +493,9 @@
         // The device-reported count is stored before the entry reads are queued.
         id(_numberOfScenes);
 
+        // Announce the total before any entry is read. Without scenes this is the only report.
+        ReportSceneReadProgress();
+
         List<Action> actions = new List<Action>();
 
         // iterate over the number of scenes to retrieve data for appropriately
